While a push OTP is pending, a further user input is dropped: the handler logs a line and returns. Someone who missed the notification has to cancel first and then retry. Let such an input send a fresh push in place of the pending one. The pending push should be given up, and the new one should wait for it to end, though for no more than five seconds. An input that arrives within fifteen seconds of the current push starting, or once that push already has its result, should still be ignored. Retrying with no push pending stays as it is.

The gap is in the OnUserInput handler. When it runs with action.PushTask set, it writes "Received retry while push is still running?" to the log and returns. Nothing changes on the action, so a user who swiped the notification away, or never got it, sees no effect from asking again. The comment there says deactivation, cancellation and HandlePushResult each clear PushTask, so the only route to a second push is to cancel, or to wait for the first to end, and then retry.

Taking the input as a resend fits what the handler already has. A running push can be given up through its Canceled flag, which ValidateOtp receives by ref and reads live while the push is pending. A retry already has a path too: StartOtpTask attaches handlers afresh, the action is marked Processing, and RequestNewInput sends it to the UI. A resend is those two steps joined: flag the pending push, clear PushTask, then follow the ordinary retry path.

Simply removing the guard is not enough. The retry path would then overwrite PushTask at the next activation while the old push stayed unflagged. Two validations would run for the same remedy, and the old one would still count as live. So the old push has to be marked Canceled before anything else starts, and PushTask has to be null by the time RequestNewInput runs, so that no handler takes the old push for the new one.

Flagging does not stop the old call at once, though. ValidateOtp probably notices the flag at its next poll, so for a moment both calls could be in flight against the same remedy. I want the new push to go out after the old one is over. The natural place to wait is inside the background task, just ahead of ValidateOtp, because blocking in OnUserInput would hold up whatever thread delivers the input.

That wait needs a limit. If the old call hangs in a slow request, the user who asked for a new push must not be stuck behind it. Five seconds seems a fair bound: a polling loop should see the flag well within it, and past it the new push goes out anyway with a log line. Whether ValidateOtp really reacts that quickly still has to be checked, but a slow reaction only brings back a short overlap and never blocks the resend for good.

The old task may also end with an exception, and Wait then raises an AggregateException. That error belongs to a push the user has given up, so it must not fail the new one or reach the prompt. I catch it in the waiting helper and drop it. This is confined to the replaced task; an error from the new push still stays in its own Task, as it does today.

While the new task waits, it can itself be cancelled or deactivated. Without a check it would go on to call ValidateOtp for a push nobody wants. So after the wait it looks at its own Canceled flag and returns if it is set. I keep both the wait and the check inside the branch for a replaced push, so a first push or a plain retry reaches ValidateOtp exactly as it does now.

The other risk is an accidental resend. Today the guard also swallows double clicks, and that is worth keeping: a second click a moment after the first should not cancel a push that is just reaching the phone. I therefore require fifteen seconds since the push started. The figure is deliberately larger than the five-second wait, so even a replacement that had to wait its full limit gets about ten seconds of its own before it can be replaced in turn.

To measure that, I need the time the current push started. A Stopwatch local to StartOtpTask does it, restarted in OnActivate when PushTask is assigned and read by OnUserInput through the closure. Each StartOtpTask call attaches new handlers with a new stopwatch, so nothing has to be stored on the action or cleaned up. I write System.Diagnostics.Stopwatch in full, because importing that namespace could make the Debug in Debug.Log ambiguous.

One more state matters: a push that has finished but whose result has not been processed. Then HasResult is true while PushTask is still set. Replacing it would throw away an answer the user has already given and prompt the phone again. So the resend is refused in that state as well, whatever the elapsed time. A push that finishes in the instant between that check and the Canceled flag being set can still lose its answer; a cancel at that same instant probably has the same race, and I accept it here.

Take an input that arrives 40 seconds after the push started, with no result yet. At present PushTask is not null, so the log line is written and the handler returns; the first push stays pending. With the new lines HasResult is false and 40 seconds is over the 15 required, so the old push gets Canceled = true, PushTask becomes null, and Processing is set. On the next activation the background task waits for the old one and then calls ValidateOtp with "push". If the input arrives after 3 seconds instead, both versions log the same message and return.

How the old task reaches the new one is the remaining design point. I pass it as an argument to a private overload of StartOtpTask and keep the existing one-argument method as a thin call with null. PushOtp calls handler.StartOtpTask(action), and that keeps compiling and means what it means today. A field on the handler would be worse, since one handler probably serves several actions and their pushes would get mixed up. The argument is typed as the Task rather than the push object, because the task is all the new push has to wait for.

The surrounding behaviour should hold. HandlePushResult does nothing for a missing, cancelled or unfinished push, which covers an old push that was replaced and a new one that is still waiting. What I have to check outside these lines is that the prompt lets the user submit while Processing is true, since a retried push shows as busy; if it does not, a resend is available only where the prompt still accepts input. Activation after a resend relies on the same RequestNewInput call as a plain retry.

A test should pin down four cases. Input past fifteen seconds with no result cancels the first push and leads to one new validation, which begins only after the first has ended. Input earlier than that, or with HasResult set, leaves PushTask untouched. A first push that throws after being replaced leaves the second unaffected. And a replacement cancelled while it is still waiting never calls ValidateOtp. The two time limits are constants, so an old push that ignores its flag can stand in for the slow case without much setup.

@@ -6,6 +6,9 @@
  * request or shows the ErrorMessageException it raised. The action's PushTask field, with its
  * Canceled and HasResult flags, is the state shared by the handlers, the task and
  * HandlePushResult.
+ * User input that arrives while a push has been pending for a while is taken as a resend: the
+ * pending push is canceled and a new one is sent once the old one has ended, or after a short
+ * wait.
  */
 using System;
 using Shared.Client.Logic.Components.Login.Tasks;
@@ -17,11 +20,29 @@
 {
     public partial class OtpRemedyHandler : UserActionLifeCycleHandler
     {
+        // How long a push must have been pending before user input may replace it. Earlier input is
+        // most likely a double click. Longer than ReplacedPushWaitLimit, so that a push which had
+        // to wait for its predecessor still gets some time of its own.
+        private static readonly TimeSpan MinPushResendInterval = TimeSpan.FromSeconds(15);
+
+        // How long a new push waits for the canceled push it replaces.
+        private static readonly TimeSpan ReplacedPushWaitLimit = TimeSpan.FromSeconds(5);
+
         internal void StartOtpTask(OtpAction action)
+        {
+            StartOtpTask(action, null);
+        }
+
+        // replacedPush is the task of the canceled push that the new one takes over from, or null.
+        private void StartOtpTask(OtpAction action, System.Threading.Tasks.Task replacedPush)
         {
             // The OnUserInput handler below calls this method again to retry, so this reset runs
             // before every re-registration of the handlers.
             action.ResetEvents();
+
+            // Time since the current push was started; read when the user asks for a resend.
+            var sincePush = new System.Diagnostics.Stopwatch();
+
             action.OnActivate += () =>
                                  {
                                      var pushTask = new PushOtpTask();
@@ -29,6 +50,18 @@
                                                                                      {
                                                                                          try
                                                                                          {
+                                                                                             // A replacement is sent only after the old push is
+                                                                                             // over, and not at all if it was itself canceled
+                                                                                             // during the wait.
+                                                                                             if (replacedPush != null)
+                                                                                             {
+                                                                                                 WaitForReplacedPush(replacedPush);
+                                                                                                 if (pushTask.Canceled)
+                                                                                                 {
+                                                                                                     return;
+                                                                                                 }
+                                                                                             }
+
                                                                                              // Canceled is passed by ref, so ValidateOtp reads
                                                                                              // the live field and sees a cancel or deactivation
                                                                                              // made while the push is still pending.
@@ -56,6 +89,7 @@
                                                                                          }
                                                                                      });
                                      action.PushTask = pushTask;
+                                     sincePush.Restart();
                                  };
 
             action.OnDeactivate += () =>
@@ -72,18 +106,28 @@
 
             action.OnUserInput += () =>
                                   {
-                                      // A retry is taken only when no push is pending.
+                                      // Without a pending push this is a plain retry.
                                       // Deactivation, cancellation and HandlePushResult each clear
-                                      // PushTask.
+                                      // PushTask. With a pending push the user asks for a resend.
+                                      System.Threading.Tasks.Task pendingPush = null;
                                       if (action.PushTask != null)
                                       {
-                                          Debug.Log.Info("Received retry while push is still running?");
-                                          return;
+                                          if (!CanResendPush(action, sincePush.Elapsed))
+                                          {
+                                              Debug.Log.Info("Received retry while push is still running?");
+                                              return;
+                                          }
+
+                                          // PushTask is cleared before RequestNewInput runs, so
+                                          // that nothing takes the old push for the new one.
+                                          pendingPush = action.PushTask.Task;
+                                          action.PushTask.Canceled = true;
+                                          action.PushTask = null;
                                       }
 
                                       // StartOtpTask only attaches handlers. The action is then
                                       // marked Processing and sent to the UI so it shows as busy.
-                                      StartOtpTask(action);
+                                      StartOtpTask(action, pendingPush);
                                       action.Processing = true;
                                       RequestNewInput(action);
                                   };
@@ -107,6 +151,29 @@
                                };
         }
 
+        private bool CanResendPush(OtpAction action, TimeSpan pendingFor)
+        {
+            // A push with a result is already answered and only waits for HandlePushResult, so
+            // replacing it would lose that answer.
+            return !action.PushTask.HasResult && pendingFor >= MinPushResendInterval;
+        }
+
+        private void WaitForReplacedPush(System.Threading.Tasks.Task replacedPush)
+        {
+            try
+            {
+                if (!replacedPush.Wait(ReplacedPushWaitLimit))
+                {
+                    Debug.Log.Info("Replaced push is still running, sending the new push anyway.");
+                }
+            }
+            catch (AggregateException)
+            {
+                // The user gave up the replaced push, so its error must neither be shown nor fail
+                // the new push.
+            }
+        }
+
         private void HandlePushResult(OtpAction action)
         {
             // Returns without doing anything for a missing, cancelled or unfinished push; only a
